A Finch receiver component asks its upstream Finch component for data only when a connection on its Finch Data input changes. If the data in Finch has changed since then, or the first request came too early, the user has to disconnect and reconnect the wire to ask again. Users should be able to request the data again straight from the component's right-click menu.

Today the only trigger for a download is `CheckForNewConnection`. It is attached to the FD input's `ObjectChanged` event in `RegisterInputParams`. It takes the component that owns the first input, starts with a fresh visited set, and calls `RefreshLiveLinkAsyncComponent` with `VariantData`. That walks upstream until it reaches a `FinchComponent` and calls `RefreshData` on it. Nothing else in the class sends that request. If the first request did not bring everything, a user who wants a fresh download has to rewire the input, which is awkward. The `System.Windows.Forms` import is already in the file, and a context-menu entry is the usual Grasshopper place for a one-off action like this.

I want the new menu action and the connection handler to do exactly the same thing, so I move the body of `CheckForNewConnection` into a private `RequestUpstreamFinchData` method. The handler calls it, and so does the menu click handler. Its comments about starting from the owning component and using a fresh set for every search move with it and stay true. I considered adding a toggle that re-requests data on every solve. That would issue a download request each time the component recomputes, possibly once per solve across many components, and it would change behaviour the help text describes. An explicit menu item leaves all current behaviour alone.

The menu comes from overriding `AppendAdditionalComponentMenuItems`. The override calls the base first, so any base-class entries are kept. It then appends one item through `Menu_AppendItem` and sets a tooltip that explains what the item does. The item is enabled only when the FD input has at least one source. I look that input up the same way `RegisterInputParams` does, by `finchDataName`, rather than by index 0, in case a subclass adds inputs ahead of it. When the input is wired to something that has no Finch component upstream, the item stays enabled, but clicking it does nothing, because the null-conditional call on `foundLinkComponent` already covers that case. Subclasses that override the same menu method and call the base still get the new entry. Callers of the public static `RefreshLiveLinkAsyncComponent` and `FindLiveLinkAsyncComponent` methods, such as the building transform component, are unaffected.

For example, take an FD input wired directly to a Finch component. Today, reopening the menu gives no way to re-request, and the only route is to drag the wire off and back on. With the change, choosing "Request Finch data again" runs the same search as a connection change and calls `RefreshData(VariantData)` on that Finch component. If the FD input has no wire, `SourceCount` is 0 and the item appears greyed out.

A test should pin down three things. First, the menu contains the item and it is disabled when the FD input has no sources. Second, clicking it reaches the first `FinchComponent` found upstream with the component's own `VariantData`, exactly as a connection change would. Third, a connection change still triggers the request as before.

@@ -56,6 +56,22 @@
 
         public abstract List<string> VariantData { get; }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            // Lets the user ask for the data again without reconnecting the FD input. Only enabled
+            // while the input has something wired to it.
+            var finchDataParam = Params.Input[Params.IndexOfInputParam(finchDataName)];
+            var requestItem = Menu_AppendItem(menu, "Request Finch data again", OnRequestFinchDataClicked, finchDataParam.SourceCount > 0);
+            requestItem.ToolTipText = "Searches upstream for the connected Finch component and asks it to download the data this component needs.";
+        }
+
+        private void OnRequestFinchDataClicked(object sender, EventArgs e)
+        {
+            RequestUpstreamFinchData();
+        }
+
         protected override Bitmap Icon
         {
             get
@@ -134,12 +150,21 @@
         /// </summary>
         private void CheckForNewConnection(IGH_DocumentObject sender, GH_ObjectChangedEventArgs e)
         {
+            RequestUpstreamFinchData();
+        }
+
+        /// <summary>
+        /// Searches upstream for the connected Finch component and asks it for the data this component needs.
+        /// Used both on connection changes and from the component's context menu.
+        /// </summary>
+        private void RequestUpstreamFinchData()
+        {
             // Starts the upstream walk from the component that owns the first input, not from the
             // param itself.
             var docObj = Params.Input[0].Attributes.GetTopLevel.DocObject;
 
-            // A fresh set per event, so every connection change searches the whole upstream graph
-            // again.
+            // A fresh set per request, so every connection change or menu request searches the whole
+            // upstream graph again.
             var visitedComponents = new HashSet<Guid>();
             RefreshLiveLinkAsyncComponent(docObj, visitedComponents, VariantData);
         }
